Scripts can only read the application version as text, and comparing such text in a script gives wrong answers once parts differ in digit count. Offer scripts an IsVersionAtLeast call that takes a minimum version, including a bare major number, so they can reliably check for it.

Version hands a script the plain string "6.1.1.11993" and nothing else. A script that needs a certain release has to take that text apart itself, or compare it as text, which is the tempting shortcut. Text comparison goes character by character, so against a minimum of "6.1.1.9000" the present string looks older, because '1' sorts before '9'. Against "10.0" it looks newer, because '6' sorts after '1'. Both answers are wrong.

I want the application object to answer the question directly. System.Version already orders versions numerically, part by part, so I can parse both sides and compare them. With that, "6.1.1.9000" gives true, since 11993 is greater than 9000, and "10.0" gives false. Exposing separate major and minor numbers would also be possible, but every script would still have to write the ordering logic, and that is where the mistakes happen. The Version property keeps returning the same string, so scripts that read it see no difference.

The argument needs some care. System.Version.Parse refuses text with a single component, yet "6" is a natural thing for a script author to write. I therefore read a whole number first and treat it as that major with minor zero, so "6" gives true and "7" gives false. Parts that are left out need no extra work: System.Version ranks an absent build or revision below any stated one, so "6.1" and "6.1.1" are both met. Text that is no version at all still raises the parser's exception. I prefer that to returning false, which would make a typing error look like an outdated installation.

A test should pin down equality with the full version string, "6.1.1.11994" as just too high, the two cases that text comparison gets wrong, the bare major numbers, and malformed text throwing. The constructor is untouched, so MotionSetupPage, which creates this object from its MDI client, needs no change. The summary comment at the top should mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * Gives script hosts a COM-visible application object that reports the locale, the install bin
  * folder, a fixed version string and a per-version registry key, and that forwards help and trace
- * calls. The constructor takes the hardware manager client and a projects collection from one MDI
+ * calls. Scripts can also ask whether that version is at least a given one, compared by number and
+ * not as text. The constructor takes the hardware manager client and a projects collection from one MDI
  * client. The projects collection is built once and caches its own entries. FileSystemObject,
  * WshShell and Application are not stored here: each read goes through the client's JS application
  * object at that moment.
@@ -61,6 +62,20 @@
             }
         }
 
+        public bool IsVersionAtLeast(string minimumVersion)
+        {
+            // System.Version.Parse needs at least major and minor, so a bare major such as "6" is
+            // taken as "6.0". Text that is no version at all makes Parse throw.
+            int major;
+            System.Version minimum = int.TryParse(minimumVersion, out major)
+                ? new System.Version(major, 0)
+                : System.Version.Parse(minimumVersion);
+
+            // A build or revision missing from the minimum ranks below any stated one, so "6.1" is
+            // met by every 6.1 version.
+            return System.Version.Parse(Version) >= minimum;
+        }
+
         public void Help(int contextId)
         {
 
